The startup tests barely check that a menu belongs to its role. The only successful privilege save they check adds one item to the clerk's usual menu, so a save that never removes old entries, or that disturbs another role, would still pass. The clean-up after that test is trusted blindly, and a rejected row is tried only in last position. The admin main window is checked by its menu alone, and nothing shows that a refused login grants no admin rights in the meantime. Please make these tests prove that each role gets exactly its own menu and rights.

The privilege test is the centre of this. Today it saves four rows for role 2, checks that the clerk's menu becomes "Payroll: Salary Head, Salary Period, Salary Process" and "Accounts: Ledger", then tries one save with a missing menu item and checks that the menu is unchanged. That is a sound start, but both checks look at a menu that contains everything the clerk already had. The test shows that an item can be granted and says very little about one being taken away.

A concrete example makes the gap clear. Suppose saving only added rows and never removed the old ones. Starting from the usual rows (3, 7), (2, 3), (2, 4), the present call with (2, 6) added would still give exactly the expected three Payroll items and Ledger, so the test would pass. If the role is instead given the single row (2, 6), the right answer is "Payroll: Salary Process" and nothing else, while the add-only save would still show the full four-item menu. Only the second input tells the two behaviours apart.

The same smaller input covers groups. Once no row for group 3 remains, the Accounts group should disappear, not stay behind with an empty item list. MenuOf would render such a leftover as "Accounts: " with nothing after it, so comparing the whole array catches it without a special assertion. Saving (3, 7) alone afterwards is the mirror image: the expected menu is just "Accounts: Ledger", and the Salary Process item from the save before must be gone.

The second gap is the other roles. The present test only ever looks at the clerk after saving, so a save that cleared privileges for every role before writing the new ones would not be noticed there. I take the admin's menu before touching anything and compare it after each successful save in the new test. I compare against that earlier menu and do not spell out the four admin groups, because this test is about nothing changing, and a literal list would break for reasons unrelated to role isolation.

The rejected save deserves more than one shape. At present the bad row, with null as its menu item, stands last, after (2, 5). I keep that case and add two: the bad row first, and the bad row between (3, 7) and (2, 5). A save that handles rows one at a time could behave differently depending on how much it has written before it meets the null. In all three cases the save must return false and the clerk must still have the four-row menu, so a loop over the tables with the same two assertions expresses it well.

I considered also trying a row with a missing group, and an empty table. Neither has an outcome I can derive from these lines: a missing group may or may not be refused, and an empty table may be a legitimate way to strip a role. Asserting either would be inventing a rule, so I leave them out until someone decides what they should do.

Two tests now need the same table builder and the same way of reading a role's menu, and at the moment both are local functions inside the one test. Copying them would be the quick way, but the row layout with its GroupMenuId and MenuId columns should exist once. Making them private static members of the class is enough. MenuOf itself must stay public with the same signature, because the main window tests call it on a window they open themselves, so the new helper sits on top of it and leaves it alone.

The restore also needs a shared home, since forgetting it in a second test would leave the clerk with the wrong menu for whatever runs next. I wrap the test body in a method that signs in, runs the body and puts the three usual rows back in a finally block. The present code ignores whether that restore worked. I want a check there, but not inside the finally, because an assertion failing there would replace the exception that explains the real problem.

So the check comes after the finally block: when the body has passed, the clerk's menu is read once more and must equal the usual one. When the body has failed, the original failure travels out untouched and the restore has still been attempted. This also ends the existing privilege test with a genuine shrink back to the usual privileges, which is the direction that was never asserted before.

The usual clerk menu is then needed both there and in the main window test, so I hold it in one field next to the role number. The role number is a const, not a readonly field, for a small reason: today a literal 2 is passed to SaveRolePrivilege, and a constant converts to the parameter type just as the literal does. The main window test compares against the same two strings as before, only by name.

In the main window test, the admin half checks the group count and the last group but none of the labels. A window that rebuilt its menu while still naming the previous user would get through. I add that the user button no longer reads "Accounts Clerk" and the role label no longer reads "Accountant", while the institute name still matches the setting. I use inequality for the first two because the admin's display texts do not appear in these lines and I should not guess them. I also check that no group entry comes twice, which a count of four alone would not reveal.

The login test has a timing gap. It tries "wrong", dismisses the error, then tries "admin", and only examines Auth at the very end. If the refused attempt had already set IsSystemAdmin to true, the final assertions would look exactly the same. The moment to look is between the two attempts, which is when the third answer runs, so that answer records the flag before it types the right password.

I record the value and assert afterwards, and do not assert inside the answer, because an exception thrown in the middle of a modal dialog is probably much harder to read, and might leave the dialog open. The variable starts as null, and Assert.False rejects null, so the test also fails if the third answer never runs. I deliberately do not require the clerk's user name to survive a refusal, since whether a failed login clears the earlier session is a separate decision.

What remains to confirm by running it is that the saves behave the same whoever is signed in. The present test already saves after reading the menu as the clerk, both for the rejected rows and for the restore, so this is probably fine. The new test also saves right after an admin sign-in, which should be no more restrictive. Each menu reading opens another main window, just as the local function does now, and those windows go away when Dispose calls Ui.CloseAll.

@@ -4,7 +4,9 @@
  * warning, the login form and the exit confirmation. Each test first signs in through
  * Behind.SignIn, with a role name or a days-left value, and then builds XtraFrmMain, which shows
  * that sign-in. MenuOf flattens the accordion into "Group: item, item" strings that the menu tests
- * compare. Dispose closes every window a test left open.
+ * compare, and MenuFor signs in and returns them for one role. Tests that save other privileges for
+ * the clerk's role run inside WithClerkPrivileges, which puts the usual ones back. Dispose closes
+ * every window a test left open.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 {
     public class StartTests : IDisposable
     {
+        // The clerk's role, and the menu its usual privileges give.
+        private const int ClerkRole = 2;
+        private static readonly string[] ClerkMenu = { "Payroll: Salary Head, Salary Period", "Accounts: Ledger" };
+
         public void Dispose() => Ui.CloseAll();
 
         [Fact]
@@ -50,50 +56,44 @@
                 // The title ends with the current year in parentheses, the session the Settings
                 // test also expects.
                 Assert.EndsWith("(" + DateTime.Today.Year + ")", main.Text);
-                Assert.Equal(new[] { "Payroll: Salary Head, Salary Period", "Accounts: Ledger" }, MenuOf(main));
+                Assert.Equal(ClerkMenu, MenuOf(main));
             });
             // Signing in again as admin and building a new main window rebuilds the menu for that
-            // role.
+            // role. The labels no longer name the clerk, and the institute stays the same.
             Behind.SignIn("admin");
             Ui.Run(() =>
             {
                 var main = new XtraFrmMain();
                 main.Show();
-                Assert.Equal(4, MenuOf(main).Length);
+                Assert.Equal(institute[0], Behind.Get<LabelControl>(main, "lblSchoolName").Text);
+                Assert.NotEqual("Accounts Clerk", Behind.Get<DropDownButton>(main, "ddbUser").Text);
+                Assert.NotEqual("Accountant", Behind.Get<LabelControl>(main, "lblRoleName").Text);
+                var menu = MenuOf(main);
+                Assert.Equal(4, menu.Length);
+                Assert.Equal(menu.Length, menu.Distinct().Count());
                 // Index 3 is the fourth and last group.
-                Assert.Equal("Settings: Settings, Template Maker", MenuOf(main)[3]);
+                Assert.Equal("Settings: Settings, Template Maker", menu[3]);
             });
         }
 
         [Fact]
         public void SavedPrivilegesMakeTheRolesMenuAndAFailedSaveKeepsTheOldOnes()
         {
-            // As a role screen would: the role's menu groups and items as rows.
-            DataTable Rows(params (object group, object menu)[] rows)
-            {
-                var table = new DataTable();
-                // Columns added by name alone are string columns, and a null in a tuple becomes
-                // DBNull in its row.
-                table.Columns.Add("GroupMenuId"); table.Columns.Add("MenuId");
-                foreach (var row in rows) table.Rows.Add(row.group, row.menu);
-                return table;
-            }
-            // Menu signs in as the clerk each time, so it shows what the stored privileges give
-            // that role right now.
-            string[] Menu() { Behind.SignIn("clerk"); return Ui.Run(() => { var main = new XtraFrmMain(); main.Show(); return MenuOf(main); }); }
-            Behind.SignIn();
             var menu = new[] { "Payroll: Salary Head, Salary Period, Salary Process", "Accounts: Ledger" };
-            try
-            {
-                // This saves one row more than the restore in finally, (2, 6), and the Payroll
-                // group shows one item more than the clerk's usual two.
-                Assert.True(Users.SaveRolePrivilege(Rows((3, 7), (2, 3), (2, 4), (2, 6)), 2));
-                Assert.Equal(menu, Menu());
-                // A row without its menu item fails the save, and the role keeps what it had.
-                Assert.False(Users.SaveRolePrivilege(Rows((2, 5), (2, null)), 2));
-                Assert.Equal(menu, Menu());
-            }
-            finally { Users.SaveRolePrivilege(Rows((3, 7), (2, 3), (2, 4)), 2); }
+            WithClerkPrivileges(() =>
+            {
+                // This saves one row more than the usual privileges, (2, 6), and the Payroll group
+                // shows one item more than the clerk's usual two.
+                Assert.True(Users.SaveRolePrivilege(Rows((3, 7), (2, 3), (2, 4), (2, 6)), ClerkRole));
+                Assert.Equal(menu, MenuFor("clerk"));
+                // A row without its menu item fails the save wherever it stands, and the role keeps
+                // what it had.
+                foreach (var rows in new[] { Rows((2, 5), (2, null)), Rows((2, null), (2, 5)), Rows((3, 7), (2, null), (2, 5)) })
+                {
+                    Assert.False(Users.SaveRolePrivilege(rows, ClerkRole));
+                    Assert.Equal(menu, MenuFor("clerk"));
+                }
+            });
         }
 
         /// <summary>
@@ -102,6 +102,34 @@
         public static string[] MenuOf(XtraFrmMain main) =>
             Behind.Get<AccordionControl>(Behind.Get<Menu>(main, "_menu"), "accordion").Elements
                 .Select(g => g.Text + ": " + string.Join(", ", g.Elements.Select(i => i.Text))).ToArray();
+
+        // Signs in each time, so it shows what the stored privileges give that role right now.
+        private static string[] MenuFor(string user)
+        {
+            Behind.SignIn(user);
+            return Ui.Run(() => { var main = new XtraFrmMain(); main.Show(); return MenuOf(main); });
+        }
+
+        // As a role screen would: the role's menu groups and items as rows.
+        private static DataTable Rows(params (object group, object menu)[] rows)
+        {
+            var table = new DataTable();
+            // Columns added by name alone are string columns, and a null in a tuple becomes DBNull
+            // in its row.
+            table.Columns.Add("GroupMenuId"); table.Columns.Add("MenuId");
+            foreach (var row in rows) table.Rows.Add(row.group, row.menu);
+            return table;
+        }
+
+        // Runs a test that saves privileges for the clerk's role, then restores the usual ones. The
+        // restore is checked after the finally, so that it never hides a failure of the test itself.
+        private static void WithClerkPrivileges(Action test)
+        {
+            Behind.SignIn();
+            try { test(); }
+            finally { Users.SaveRolePrivilege(Rows((3, 7), (2, 3), (2, 4)), ClerkRole); }
+            Assert.Equal(ClerkMenu, MenuFor("clerk"));
+        }
 
         [Fact]
         public void BillingPopupShowsWhenFiveDaysOrFewerAreLeft()
@@ -116,6 +144,22 @@
         }
 
         [Fact]
+        public void SavedPrivilegesReplaceTheOldOnesForThatRoleOnly()
+        {
+            var admin = MenuFor("admin");
+            WithClerkPrivileges(() =>
+            {
+                // Nothing of the usual menu stays: one new item, and no empty Accounts group.
+                Assert.True(Users.SaveRolePrivilege(Rows((2, 6)), ClerkRole));
+                Assert.Equal(new[] { "Payroll: Salary Process" }, MenuFor("clerk"));
+                Assert.Equal(admin, MenuFor("admin"));
+                Assert.True(Users.SaveRolePrivilege(Rows((3, 7)), ClerkRole));
+                Assert.Equal(new[] { "Accounts: Ledger" }, MenuFor("clerk"));
+                Assert.Equal(admin, MenuFor("admin"));
+            });
+        }
+
+        [Fact]
         public void LoginRefusesAWrongPasswordAndSignsInWithTheRightOne()
         {
             Behind.SignIn("clerk");
@@ -128,10 +172,14 @@
                 Behind.Get<TextEdit>(f, "txtPassword").Text = password;
                 Behind.Get<SimpleButton>(f, "btnLogin").PerformClick();
             };
+            // The second attempt first notes whether the refused one already gave admin rights.
+            bool? adminAfterRefusal = null;
+            Action<Form> retry = f => { adminAfterRefusal = Auth.IsSystemAdmin; type("admin")(f); };
             var result = DialogResult.None;
             // The answers go in order: the wrong password, OK to the error, then the right
             // password. The error text is the second entry collected.
-            var dialogs = Ui.Answer(() => result = login.ShowDialog(), type("wrong"), DialogResult.OK, type("admin"));
+            var dialogs = Ui.Answer(() => result = login.ShowDialog(), type("wrong"), DialogResult.OK, retry);
+            Assert.False(adminAfterRefusal);
             Assert.Equal("Wrong user name or password.", dialogs[1].Text);
             Assert.Equal(DialogResult.OK, result);
             // Auth now reflects the admin login, replacing the clerk signed in at the start.
